When a command run through the scalar or non-query methods of DataProvider fails, the caller only gets the driver's exception. Nothing records which command it was, on which kind of server, or how long it ran. Record such failures in the application's trace output with those details, leaving out connection strings and parameter values. Results and exceptions must stay as they are, and cancellation by the caller should not be reported as an error.

ExecuteScalarAsync and ExecuteNonQueryAsync both resolve the access object for the server kind and hand its task straight back. At that moment they know everything useful for a diagnosis: the kind of server, the command type and the text. None of it is kept, so a failure surfaces wherever the caller awaits, carrying only what the driver put into its exception. For a start-up script, such as the one the SQLite cache runs through the non-query method, that can make the failing statement hard to identify.

I want to observe the returned task in one shared private helper and write a single error through System.Diagnostics.Trace. That needs no logger to be handed to a static class, and listeners remain the application's choice. I could make both public methods async with their own try blocks, but that would duplicate the handling and would also turn an exception thrown while resolving the server kind into a faulted task. Keeping them non-async means such an exception still leaves the call directly. It also means that a failure raised before a task exists is not traced; the access classes probably report execution errors through their tasks, which is worth checking.

Take a non-query call on PostgreSQL with the text "DELETE FROM Sessions" where the table does not exist. Today the awaiting caller receives the driver's exception and no other trace is left by this method. With the helper, the same exception is rethrown, and the trace gains an entry naming ExecuteNonQueryAsync, the elapsed milliseconds, PostgreSQL, Text, the exception's type and message, and then the statement. A failing script of 650 characters is recorded as its first 500 characters followed by three dots, so a long script does not flood the log. A null text simply leaves the last line empty.

The entry must not become a leak. I take only the server kind from the settings, never the connection string, and I leave the parameters out altogether. The command text itself is recorded, so literals written into it will appear; values passed as parameters are not added by the helper. Cancellation needs care too: some drivers report it with their own exception type, so I test the caller's token instead of the exception class. The price is that a genuine error arriving after the token has been cancelled goes unrecorded, which I accept because the caller has already given up on the call.

Tests should attach a trace listener and pin down that a failing command produces exactly one entry with the method name and server kind, that the same exception instance reaches the caller, and that a successful command writes nothing. Two more cases matter: a call cancelled through its token stays silent, and a text over 500 characters is shortened. The helper awaits with ConfigureAwait(false), so it does not itself need the caller's context to complete.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,8 +64,10 @@
         public static Task<object> ExecuteScalarAsync(ConnectionSettings connectionSettings, DbConnection dbConnection = null, DbTransaction dbTransaction = null,
             CommandType commandType = CommandType.Text, string commandText = null, CancellationToken cancellationToken = default, params DbParameter[] parameters)
         {
-            return s_dbAccessProvider.ResolveDbAccess(connectionSettings.DataSourceType)
+            var stopwatch = Stopwatch.StartNew();
+            var task = s_dbAccessProvider.ResolveDbAccess(connectionSettings.DataSourceType)
                 .ExecuteScalarAsync(connectionSettings, dbConnection, dbTransaction, commandType, commandText, cancellationToken, parameters);
+            return TraceCommandFailureAsync(task, nameof(ExecuteScalarAsync), connectionSettings, commandType, commandText, stopwatch, cancellationToken);
         }
 
         /// <summary>
@@ -74,8 +77,34 @@
         public static Task<int> ExecuteNonQueryAsync(ConnectionSettings connectionSettings, DbConnection dbConnection = null, DbTransaction dbTransaction = null,
             CommandType commandType = CommandType.Text, string commandText = null, CancellationToken cancellationToken = default, params DbParameter[] parameters)
         {
-            return s_dbAccessProvider.ResolveDbAccess(connectionSettings.DataSourceType)
+            var stopwatch = Stopwatch.StartNew();
+            var task = s_dbAccessProvider.ResolveDbAccess(connectionSettings.DataSourceType)
                 .ExecuteNonQueryAsync(connectionSettings, dbConnection, dbTransaction, commandType, commandText, cancellationToken, parameters);
+            return TraceCommandFailureAsync(task, nameof(ExecuteNonQueryAsync), connectionSettings, commandType, commandText, stopwatch, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaits the command and writes its failure to the trace before rethrowing it. The connection
+        /// string and the parameter values are left out; a cancellation by the caller is not traced.
+        /// </summary>
+        private static async Task<T> TraceCommandFailureAsync<T>(Task<T> task, string operation, ConnectionSettings connectionSettings,
+            CommandType commandType, string commandText, Stopwatch stopwatch, CancellationToken cancellationToken)
+        {
+            const int maxTextLength = 500;
+
+            try
+            {
+                return await task.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                var text = commandText != null && commandText.Length > maxTextLength
+                    ? commandText.Substring(0, maxTextLength) + "..."
+                    : commandText;
+                Trace.TraceError($"DataProvider.{operation} failed after {stopwatch.ElapsedMilliseconds} ms " +
+                    $"({connectionSettings.DataSourceType}, {commandType}): {ex.GetType().Name}: {ex.Message}{Environment.NewLine}{text}");
+                throw;
+            }
         }
     }
 }
